The Yang-Zhang volatility test is weaker than it looks. It passes if the calculator returns no values at all, and its bars never move between open and close, so one of the three variance terms of the estimator is always zero and a mistake there goes unnoticed. Two of the tests also use highs and lows that do not give the 2% log range the class summary promises. Make the Yang-Zhang checks fail on a missing or short result, cover bars with a real open-to-close move, and have every test use the bars the summary describes.

The Yang-Zhang test ends in a single `Assert.All` over `vols`. That assertion holds for an empty collection, so if `GetLowFreqHisVol` returned nothing for `LFHVEstimator.YZ` the test would still be green. The close-to-close and Parkinson tests both assert the count before the values; this one does not, so it is the only one of the three that can succeed without comparing a number.

The second gap is in the inputs. The test passes `close` for both of the first two price arguments, and its own comment says there is no open-to-close move. The estimator adds an overnight variance, an open-to-close variance weighted by k, and a Rogers-Satchell part weighted by 1 - k. With the middle variance at zero, its weight and its divisor could both be wrong without affecting the result. That is awkward for a test whose name says it is about sample variances, because only the overnight one is actually pinned.

The third problem is the bars. The summary says they span 2% in log terms, but the close-to-close and Yang-Zhang tests build them by multiplying and dividing by 1.01, which spans 2 ln(1.01), about 0.0199. Only the Parkinson test uses `Math.Exp(0.01)` and `Math.Exp(-0.01)`. The Yang-Zhang expectation compensates with `Math.Log(1.01)`, so it is consistent with its data but not with the description. I prefer to correct the data rather than water down the summary: `Highs()` and `Lows()` beside `Closes()` give all three tests the same range, and the Rogers-Satchell part becomes simply 2 a^2 with a = 0.01. The close-to-close expectation has no high or low in it, so it stays as written.

For the existing Yang-Zhang case, k is 0.34 / (1.34 + 5/3), roughly 0.1131. With the present bars the expected annual figure is about 0.27513; with the exact 2% range it is about 0.27591. The difference shows at six decimals, so the expectation has to move together with the bars. An empty result, which passes today, fails on the count. I expect `Bars - 4` values, the same as close-to-close, because four overnight returns need a fifth bar to start from. That follows from the comment's four returns, but it should be confirmed by running the test against the calculator.

For the missing term I add a separate case instead of bending the current one, so that a failure says which variance is off. Each bar opens at the previous close, which makes every overnight return zero and the open-to-close returns alternate between +a and -a. Their sample variance is a^2 * 4/3. The open lies on the edge of the bar, at the low when the close is above it and at the high when the close is below, so the bars remain valid. Rogers-Satchell gives a * 2a from one side and nothing from the other, again 2 a^2.

The new expectation is therefore k * a^2 * 4/3 + (1 - k) * 2 a^2, about 0.21715 a year. If the open-to-close term were dropped, the result would be about 0.20847, and a population variance in place of the sample one would also miss at six decimals. The first bar has no previous close, but its open follows the same alternation, so it needs no special handling whichever window it falls in.

The present calls do not reveal which of the first two arguments is the open, since both are `close`. I pass the open first, which is probably the intended order. The new series gives the same figure if they are the other way round, because the overnight returns remain zero and the Rogers-Satchell product is symmetric in open and close. So the case pins the weighting and the divisor, not the argument order. The summary should also say that opens equal closes unless a test sets them, since that now varies.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Historical volatility from a daily K-line series whose closes move by exactly +1% / -1% (log)
-    /// in turn and whose bars span 2% (log) from low to high.
+    /// in turn and whose bars span 2% (log) from low to high, centred on the close.
+    /// Bars open at their own close unless a test sets the opens itself.
     /// </summary>
     public class RealizedVolTests
     {
@@ -20,12 +21,22 @@
             return Enumerable.Range(0, Bars).Select(i => 100 * Math.Exp(i % 2 == 0 ? 0 : 0.01)).ToList();
         }
 
+        private static List<double> Highs()
+        {
+            return Closes().Select(c => c * Math.Exp(0.01)).ToList();
+        }
+
+        private static List<double> Lows()
+        {
+            return Closes().Select(c => c * Math.Exp(-0.01)).ToList();
+        }
+
         [Fact]
         public void CloseToCloseVolatilityOfTheKLineSeries()
         {
             var close = Closes();
 
-            var vols = RealizedVolCalculator.GetLowFreqHisVol(close, close, close.Select(c => c * 1.01).ToList(), close.Select(c => c / 1.01).ToList(), 4);
+            var vols = RealizedVolCalculator.GetLowFreqHisVol(close, close, Highs(), Lows(), 4);
 
             // Four returns +a, -a, +a, -a: sample deviation a * sqrt(4/3), times sqrt(245) a year.
             Assert.Equal(Bars - 4, vols.Count);
@@ -37,20 +48,37 @@
         {
             var close = Closes();
 
-            var vols = RealizedVolCalculator.GetLowFreqHisVol(close, close, close.Select(c => c * 1.01).ToList(), close.Select(c => c / 1.01).ToList(), 4, LFHVEstimator.YZ);
+            var vols = RealizedVolCalculator.GetLowFreqHisVol(close, close, Highs(), Lows(), 4, LFHVEstimator.YZ);
 
             // Overnight returns +a, -a, +a, -a (sample variance a^2 * 4/3), no open-to-close move,
-            // Rogers-Satchell 2 ln(1.01)^2 a bar weighted by 1 - k.
+            // Rogers-Satchell 2 a^2 a bar weighted by 1 - k.
             double k = 0.34 / (1.34 + 5.0 / 3);
-            Assert.All(vols, v => Assert.Equal(Math.Sqrt(0.0001 * 4 / 3 + (1 - k) * 2 * Math.Pow(Math.Log(1.01), 2)) * Math.Sqrt(245), v, 6));
+            Assert.Equal(Bars - 4, vols.Count);
+            Assert.All(vols, v => Assert.Equal(Math.Sqrt(0.0001 * 4 / 3 + (1 - k) * 2 * 0.0001) * Math.Sqrt(245), v, 6));
+        }
+
+        [Fact]
+        public void YangZhangVolatilityWeightsTheOpenToCloseVariance()
+        {
+            var close = Closes();
+            // Every bar opens at the close of the bar before it.
+            var open = Enumerable.Range(0, Bars).Select(i => 100 * Math.Exp(i % 2 == 0 ? 0.01 : 0)).ToList();
+
+            var vols = RealizedVolCalculator.GetLowFreqHisVol(open, close, Highs(), Lows(), 4, LFHVEstimator.YZ);
+
+            // No overnight move, open-to-close returns of +a and -a in turn (sample variance a^2 * 4/3)
+            // weighted by k, Rogers-Satchell 2 a^2 a bar weighted by 1 - k.
+            double k = 0.34 / (1.34 + 5.0 / 3);
+            Assert.Equal(Bars - 4, vols.Count);
+            Assert.All(vols, v => Assert.Equal(Math.Sqrt(k * 0.0001 * 4 / 3 + (1 - k) * 2 * 0.0001) * Math.Sqrt(245), v, 6));
         }
 
         [Fact]
         public void ParkinsonVolatilityComesFromTheHighLowRange()
         {
             var close = Closes();
-            var high = close.Select(c => c * Math.Exp(0.01)).ToList();
-            var low = close.Select(c => c * Math.Exp(-0.01)).ToList();
+            var high = Highs();
+            var low = Lows();
 
             var vols = RealizedVolCalculator.GetLowFreqHisVol(close, close, high, low, 5, LFHVEstimator.PK);
 
